When a workflow asks for locations by id and the service answers with fewer locations than were requested, the component accepts the short reply without a word. Only a completely null reply can be refused today. A designer who needs every location has to compare the counts by hand in a later step, and a deleted or mistyped id is easily missed. Let the designer choose, per component, that an incomplete reply stops the step with an error saying how many of the requested locations came back. Existing workflows must load and behave as they do now.

After the call to GetLocationByIds, the reply goes straight into the output variable, and the only question asked about it is whether it is null. If it is null and MethodCanReturnNull is set, Run returns; if it is null and that setting is off, the second condition applies and the step fails. A reply that is not null satisfies neither condition, however few locations it holds.

That is a gap for a lookup by id, because the caller has said exactly which locations are wanted. Take three different ids A, B and C where the service answers with an array holding only A and B. Today data[result] is that two-element array, both null conditions are false, and the workflow carries on as if all were well. With the new setting on, found is 2 and requested is 3, so the step throws "Only 2 of 3 requested locations were returned". With it off, the outcome is the same as today.

I make this a separate boolean rather than stretching MethodCanReturnNull. That setting answers a different question, and giving it a second meaning would make workflows fail that are now content with partial replies. The new property, RequireAllLocations, is off by default and sits on the Output page beside the result variable name. Its usage text tells the designer what it does, since the name alone does not say that a null reply is treated separately.

Null keeps its own rule. The new condition requires data[result] to be non-null, so a null reply falls through to the existing checks, and a designer who allows null still gets it even with the new setting on. The comment on the second null condition speaks of "the first check", which becomes ambiguous once another check stands ahead of it, so I reword it to point at the null check above.

Counting needs some care. The same id may be given twice, and one location is a fair answer to both, so I count distinct ids with a HashSet. For A, A and B with a reply of two locations, requested is 2 and found is 2, and the step passes; comparing raw array lengths would wrongly complain about 2 of 3. On the reply side I count only non-null elements, so an array of three slots with one empty gives found as 2. A null id array skips the check instead of causing a new failure, and an empty one gives 0 against 0, which passes.

The comparison is by number only, and that is a limit. If the service repeats a location for a repeated id, A, A and B could come back as A twice and still reach 2. Whether it does so has to be checked. Matching by identity would be stricter and could name the missing ids, but it depends on which member of Location carries the id, and I would rather not rest the check on a guess about that. The counts already tell the designer that something is missing.

The setting has to survive saving, so it is written to the stream under its own key next to _canReturnNull. A workflow saved earlier has no such key, and an unconditional GetBoolean would probably fail on it. I therefore read it only when ContainsValue finds the key; otherwise the field stays false. The existing keys keep their names and values. The failure itself follows the route that the null refusal's comment describes: optional error logging, then a throw. The short reply is already in the output variable by then, because the assignment comes before every check.

Tests should pin down a short reply with the setting off and on, a full reply, repeated ids, a reply with an empty slot, an empty id array, and a null reply under both values of MethodCanReturnNull with the new setting on. A round trip through the stream should keep the value true, and a stream without the key should load with it false.

@@ -83,6 +83,12 @@
         /// </summary>
         private bool _canReturnNull;
 
+        /// <summary>
+        /// When set, Run throws if a non-null reply holds fewer locations than there are distinct
+        /// ids. Off by default, so a short reply is accepted.
+        /// </summary>
+        private bool _requireAllLocations;
+
         #endregion
 
         #region NS Config Parameters
@@ -207,6 +213,19 @@
         }
 
         #region Output Parameters
+        [Category("Output"), ComponentUsage("When set, the component fails if fewer locations are returned than distinct ids were given. A null reply is governed by MethodCanReturnNull.")]
+        public bool RequireAllLocations
+        {
+            get
+            {
+                return _requireAllLocations;
+            }
+            set
+            {
+                _requireAllLocations = value;
+            }
+        }
+
         [Category("Output"), StringNotEmptyRule]
         [VariableType(typeof(LorveTra.Location), true, true), Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
         public string ResultVariableName
@@ -245,6 +264,7 @@
             stream.AddValue("notificationServerName", notificationServerName);
             stream.AddValue("_NSuseHTTPS", useHttps);
             stream.AddValue("_canReturnNull", _canReturnNull);
+            stream.AddValue("_requireAllLocations", _requireAllLocations);
 
             stream.AddValue("_resultName", _resultName);
 
@@ -278,6 +298,11 @@
             // global default the next time NotificationServerName is read.
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
             _canReturnNull = stream.GetBoolean("_canReturnNull");
+            // Absent from workflows saved before the setting existed; it then stays off.
+            if (stream.ContainsValue("_requireAllLocations"))
+            {
+                _requireAllLocations = stream.GetBoolean("_requireAllLocations");
+            }
 
             _resultName = stream.GetString("_resultName");
 
@@ -323,12 +348,30 @@
                 data[result] = service.GetLocationByIds(ids, fetchDataWith, nsName, token,
                     useHttps);
 
+                // Looks at non-null replies only; a null reply is left to the null checks below.
+                if (RequireAllLocations && (ids != null) && (data[result] != null))
+                {
+                    // A repeated id counts once, and empty slots in the reply do not count.
+                    int requested = new HashSet<Guid>(ids).Count;
+                    int found = Array.FindAll((LorveTra.Location[])data[result], location => location != null).Length;
+                    if (found < requested)
+                    {
+                        Exception exception = new Exception(String.Format("Only {0} of {1} requested locations were returned", found, requested));
+                        if (base.IsErrorEnabled)
+                        {
+                            base.LogError(data, exception);
+                        }
+
+                        throw exception;
+                    }
+                }
+
                 if ((data[result] == null) && (MethodCanReturnNull))
                 {
                     return;
                 }
 
-                // Reached only when the first check did not return. After optional error logging,
+                // Reached only when the null check above did not return. After optional error logging,
                 // the thrown exception also goes through the catch below, which logs its message
                 // at debug level before rethrowing.
                 if ((data[result] == null) && !(MethodCanReturnNull))
